Serializing an orientation store silently corrupts anything that does not fit its single-byte fields. A key of 257 goes out as 1, and a store of 256 entries announces itself as empty. Serialize should refuse such a store with an InvalidOperationException that says which key or count is at fault. Stores that fit must keep producing exactly the bytes they produce today.

Serialize writes the entry count through a cast to byte, and the comment beside it admits that keys get the same treatment: anything outside 0 to 255 keeps only its low 8 bits. Nothing stops such a value from getting there. The dictionary is keyed by int and StoreOrientation files each state under packet.Mode as it comes, so a key of 257 or -1 is accepted and only loses its identity when the bytes are produced. The result looks well formed, and that is the real trouble: whoever reads it has no way to tell that an entry belongs to another key.

Two inputs show it. With states under keys 1 and 257, the present code writes a count of 2 and then key byte 1 twice, so two different entries become indistinguishable. With 256 entries under keys 0 to 255, every key is fine but the count byte becomes 0, which announces an empty store although all the entries follow it. Under the new code the first store raises an InvalidOperationException naming key 257, and the second raises one naming the count of 256. That second case is why I check the count as well as the keys: a key check alone lets exactly 256 valid keys through.

Widening the fields would cure the limit, but it changes the layout, and NetworkEvents.NetworkEvent.OnServerReceivedInputChange is handled with this type, so the other end has to agree on every byte. Leaving out the entries that do not fit would keep the layout, yet it swaps one silent loss for another. Rejecting the key in StoreOrientation is tempting because it is closer to the source, but a wide key is harmless in memory, MachineInputBinder goes through Orientations directly, and the dictionary is public, so entries can arrive without passing through that method. The limit belongs to the binary form, so Serialize is where I enforce it.

The check runs before the stream is created, so a refused store yields no partial output, and it only reads the dictionary. The bounds are inclusive: keys 0 and 255 pass, and so does a count of 255. An empty store passes too and still writes its zero count. For everything accepted, the casts lose nothing and the write path is the same as before. The comment about low 8 bits stops being true of what reaches the writer, so it has to be reworded.

The visible difference for a caller is an exception where there used to be misleading bytes. Whether any sender uses negative or large modes on purpose still has to be checked, though probably none does. Tests should pin keys -1 and 256 as refused, 0 and 255 as accepted, 256 entries under keys 0 to 255 as refused, and the exact bytes of a small valid store.

@@ -5,6 +5,7 @@
  * same layout back. Each state fits in one byte: four booleans as bits and only the sign of each
  * rotation, so magnitudes are lost, e.g. a rotationX of 0.3 comes back as 1.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -29,14 +30,34 @@
         this.Orientations[packet.Mode] = new OrientationStore.OrientationState(packet.Inputs.MinDistance, packet.Inputs.MaxDistance, packet.Inputs.IsEnabled, packet.Inputs.IsLocked, packet.Inputs.IsVisible, packet.Modifiers.Flag);
     }
 
+    /// <summary>
+    /// Throws if the entry count or a key does not fit the single byte the format gives it. A plain
+    /// cast would turn key 257 into key 1 and a count of 256 into 0.
+    /// </summary>
+    private void EnsureFitsFormat()
+    {
+        // Checked apart from the keys: 256 entries under keys 0 to 255 are still one too many.
+        if (this.Orientations.Count > (int)byte.MaxValue)
+            throw new InvalidOperationException("Cannot serialize " + this.Orientations.Count + " orientations: the format holds at most " + byte.MaxValue + ".");
+        foreach (int key in this.Orientations.Keys)
+        {
+            if (key < (int)byte.MinValue || key > (int)byte.MaxValue)
+                throw new InvalidOperationException("Cannot serialize orientation key " + key + ": keys must lie between " + byte.MinValue + " and " + byte.MaxValue + ".");
+        }
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// There are more than 255 entries, or a key lies outside 0 to 255.
+    /// </exception>
     public override byte[] Serialize()
     {
+        this.EnsureFitsFormat();
         using (MemoryStream memoryStream = new MemoryStream())
         {
             using (BinaryWriter binaryWriter = new BinaryWriter((Stream)memoryStream))
             {
-                // Count and keys are written as single bytes, so they round-trip only for up to
-                // 255 entries and keys 0 to 255; larger values keep just their low 8 bits.
+                // Count and keys are written as single bytes; EnsureFitsFormat has already
+                // rejected every value that these casts would cut short.
                 binaryWriter.Write((byte)this.Orientations.Count);
                 foreach (KeyValuePair<int, OrientationStore.OrientationState> keyValuePair in this.Orientations)
                 {
